The grappling gun's reel sound switches on at full volume the moment a hook catches and is cut dead the moment the last one lets go. When a player releases one hook and catches with another shortly after, the clip stops and restarts from its beginning, which sounds choppy. Let designers set, per gun in the inspector, how long the reel sound takes to rise and how long it takes to die away. A catch during the die-away should carry on the same playback. Guns left unconfigured must sound as they do now, and disabling the gun must silence the reel immediately.

The reel sound is driven at the end of LateUpdate, inside the branch that runs only when ownerHasAuthority is true. Each frame I get one yes-or-no answer: does any of the three tracked shots exist with hasCollided set? If yes and reelSoundPlaying is false, the flag goes up and Play is called. If no and the flag is up, the flag drops and Stop is called. There is nothing between those two states.

That on/off shape is the cause of the harshness. Play begins at whatever volume the source holds, and Stop cuts the clip in the middle of its waveform. The gap matters most in ordinary use, because players let go of one hook and catch with another; the player code calls DetachPlunger for exactly that kind of release. Each gap that lasts even one frame costs a Stop and a fresh Play.

What I want is a level that travels between silence and full volume over a time the designer picks, with separate times for rising and dying away. The two deserve to be separate because they do different jobs: a catch should feel immediate, so its rise is short or zero, while a release can linger. A single shared time would force one of them to be wrong.

Awake limits how I can do this. It multiplies the source's volume by SoundManager.volume, and the comment there warns that the multiplication compounds and must not run twice. A fade that kept scaling the source's current volume would fall into the same trap, with each frame shrinking the result of the last. So I record the volume once, straight after that scaling, and always compute the audible volume as that recorded value times a level from 0 to 1.

A coroutine started on catch and another on release is the obvious alternative. I don't like it here, because the two have to cancel each other whenever a catch lands during a die-away, and the decision is already taken every frame in LateUpdate. Stepping the level with Mathf.MoveTowards in that same place needs no cancelling: the target flips between 1 and 0, and the level heads for it from wherever it is.

The file also imports a mixer library, DarkTonic.MasterAudio, which might offer fades of its own. The reel clip, however, plays through a plain AudioSource fetched in Awake, with its volume set by hand. Moving it to another playback route would change how it is mixed for every gun, which is far more than a fade needs. I keep the source and only steer its volume.

The meaning of reelSoundPlaying shifts slightly. Today it is true exactly while a hook holds. With a die-away it has to stay true until the source really stops, so that a catch during the tail sees a playing source and does not call Play again. That one rule is what lets the same playback carry on, and it means the early exit is simply the case where nothing holds and nothing is playing.

Take a gun whose recorded volume is 0.8, with a rise of 0.2 seconds and a die-away of 0.5 seconds, running at 0.02 seconds per frame. Under the present lines the first frame after a catch plays at 0.8. Under the new ones the level moves by 0.1, so Play starts at a volume of 0.08 and the level reaches 1 around the tenth frame.

Now let that gun lose its only hook for five frames and then catch again. At present the first of those frames calls Stop, and the catch calls Play from the start of the clip. With the fade each frame takes 0.04 off the level, so five frames leave it at about 0.8 and the source at about 0.64. The new catch lifts the level to 0.9 and the volume to 0.72, and the clip never restarts.

Both times default to zero, and zero has to mean exactly today's behaviour. It also has to avoid a division by zero, so the step is only computed when the time is above zero; otherwise the level jumps straight to its target. On a catch the level becomes 1, the source gets its recorded volume and Play runs in the same frame. On release the level becomes 0 and Stop runs in the same frame. Prefabs that know nothing of the new settings should therefore sound the same.

OnDisable needs attention too. It kills the three shots and clears the slots but leaves reelSoundPlaying alone, which is harmless today because the next LateUpdate with no hook puts it right in one frame. With a die-away it would not be: a gun disabled in mid-reel and enabled again would spend the whole fade with the flag up over a source that had been stopped by the disabling. A catch in that window would skip Play, and the reel would stay silent.

So disabling the gun stops the source, lowers the flag and sets the level back to 0. There is no fade in that case, because a disabled gun gets no further LateUpdate to carry it out. I only do this when the flag is up, which also means the source is known to exist, since the flag is raised only next to a call on that source. The summary above OnDisable and the description at the head of the file should both say so.

Two limits are worth accepting. While the reel is audible the volume is written every frame, so any other script adjusting this source at that moment would be overridden; the once-only scaling in Awake suggests there is probably no such script, but it should be checked. The step uses Time.deltaTime, so a fade holds still while the game's time scale is zero and resumes afterwards, which seems right for a sound tied to play.

A play-mode test should pin a few things. With both times at zero, a catch plays at the recorded volume in that frame and a release stops in that frame. With a die-away set, the source is still playing one frame after release, and a catch before silence neither rewinds the clip nor, if a rise is set, jumps the volume. After a full die-away the next catch starts from silence if a rise is set. Disabling in the middle of a die-away, enabling and catching again must produce an audible reel.

@@ -2,9 +2,10 @@
  * Keeps up to three grappling hooks in flight or attached, with the newest in firstShot and the
  * oldest in thirdShot, and retires the oldest when a fourth is fired. LateUpdate pins the gun to
  * the owner's hand offset. On the owning client it also plays the reel sound while any hook has
- * collided. It measures how far the local player travels from leaving the ground while hooked
- * until landing, and reports that distance to progression on landing. DetachPlunger kills one hook
- * per call, and disabling the gun kills all three.
+ * collided, fading it in and out when fade times are set. It measures how far the local player
+ * travels from leaving the ground while hooked until landing, and reports that distance to
+ * progression on landing. DetachPlunger kills one hook per call, and disabling the gun kills all
+ * three and silences the reel sound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
     [NonSerialized]
     public GrapplingHook thirdShot;
     private AudioSource reelSound;
+    // True from Play until Stop, so it stays true while the sound is fading out.
     private bool reelSoundPlaying;
+    // Both fade times cover a full sweep between silence and full volume, so a fade that starts
+    // part of the way takes proportionally less.
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Seconds for the reel sound to rise to full volume. 0 starts it at full volume.")]
+    private float reelFadeInSeconds = 0f;
+    [SerializeField, Range(0f, 2f)]
+    [Tooltip("Seconds for the reel sound to die away after the last hook lets go. 0 cuts it at once.")]
+    private float reelFadeOutSeconds = 0f;
+    // The volume of the source after the global scaling in Awake.
+    private float reelFullVolume;
+    // Position of the fade: 0 is silent, 1 is reelFullVolume.
+    private float reelLevel;
     private bool wantHapticPulse;
     private bool trackingFlightDistance;
     private float distanceTraveled;
@@ -36,6 +50,8 @@
         // so it must not run again on the same source. GetComponent returns null when this object
         // has no AudioSource, and this line would then throw.
         reelSound.volume *= SoundManager.volume;
+        // The fades overwrite the volume of the source, so they always scale from this copy.
+        reelFullVolume = reelSound.volume;
     }
 
     /// <summary>
@@ -90,7 +106,8 @@
 
     /// <summary>
     /// Clearing the slots means a re-enabled gun starts with no tracked hooks, so IsGrappled and
-    /// the reel sound start from an empty state.
+    /// the reel sound start from an empty state. A reel sound that is playing or fading out is cut
+    /// at once, because a disabled gun gets no LateUpdate to finish the fade.
     /// </summary>
     public void OnDisable()
     {
@@ -108,6 +125,12 @@
         {
             thirdShot.Die();
             thirdShot = null;
+        }
+        // Left set, the flag would make a re-enabled gun skip Play on a catch that comes before the
+        // fade-out has run its course.
+        if (reelSoundPlaying)
+        {
+            StopReelSound();
         }
     }
 
@@ -211,21 +234,57 @@
                 wantHapticPulse = false;
             }
 
-            // reelSoundPlaying makes Play and Stop fire only on changes, so the clip is not
-            // restarted every frame while hooks stay attached.
-            if ((firstShot && firstShot.hasCollided) || (secondShot && secondShot.hasCollided) || (thirdShot && thirdShot.hasCollided))
-            {
-                if (!reelSoundPlaying)
-                {
-                    reelSoundPlaying = true;
-                    reelSound.Play();
-                }
-            }
-            else if (reelSoundPlaying)
-            {
-                reelSoundPlaying = false;
-                reelSound.Stop();
-            }
-        }
+            UpdateReelSound((firstShot && firstShot.hasCollided)
+                || (secondShot && secondShot.hasCollided)
+                || (thirdShot && thirdShot.hasCollided));
+        }
+    }
+
+    /// <summary>
+    /// Moves the reel sound one frame towards full volume while a hook holds, or towards silence
+    /// once none does, and stops the source when silence is reached.
+    /// </summary>
+    private void UpdateReelSound(bool isReeling)
+    {
+        if (!isReeling && !reelSoundPlaying)
+        {
+            return;
+        }
+
+        float targetLevel = isReeling ? 1f : 0f;
+        float fadeSeconds = isReeling ? reelFadeInSeconds : reelFadeOutSeconds;
+        if (fadeSeconds > 0f)
+        {
+            // The level continues from where it is, so a catch during a fade-out does not jump.
+            reelLevel = Mathf.MoveTowards(reelLevel, targetLevel, Time.deltaTime / fadeSeconds);
+        }
+        else
+        {
+            reelLevel = targetLevel;
+        }
+
+        if (!isReeling && reelLevel <= 0f)
+        {
+            StopReelSound();
+            return;
+        }
+
+        // The volume is set before Play so a fade-in does not begin with a loud frame.
+        reelSound.volume = reelFullVolume * reelLevel;
+
+        // reelSoundPlaying makes Play fire only when the source is stopped, so the clip is not
+        // restarted while hooks stay attached or when one catches during a fade-out.
+        if (!reelSoundPlaying)
+        {
+            reelSoundPlaying = true;
+            reelSound.Play();
+        }
+    }
+
+    private void StopReelSound()
+    {
+        reelSoundPlaying = false;
+        reelLevel = 0f;
+        reelSound.Stop();
     }
 }
